The shop popup listens to three sources: the shown base, the player and the shop model. The code that registers and unregisters it is spelled out separately where the popup opens, closes and switches asteroid, and the shop model registration hides behind a method name that suggests initialisation. Anyone changing what the popup listens to must keep these places in step by hand, and a missed one leaves a closed view still being notified. Please state the pairing in one place and have opening, closing and switching rely on it. Behaviour must stay exactly the same, including the order of registrations.

The popup has three subscriptions and two moments when all of them matter. On opening, the view is added as a resource observer of the base named by ShownAsteroidId, then of the player, and then InitWithModelInstance adds it to the shop model. On closing, the same three are removed in the same order, but written out in full. On an asteroid switch, only the base subscription moves: it is removed from the old base, ShownAsteroidId is reassigned, and it is added to the new base.

The cause of the awkwardness is that nothing in the code ties an add to its remove. The lookup through GetBaseModel with ShownAsteroidId appears four times, twice with an add and twice with a remove, and the closing code needs a comment to explain why it is still correct after a switch. InitWithModelInstance makes this worse, because its name promises setup while its only statement registers an observer. A reader comparing opening with closing sees two registrations and a vaguely named call on one side and three removals on the other.

I want one matched pair for the whole set, StartObserving and StopObserving, placed next to each other so that a missing counterpart is obvious. The base subscription gets its own smaller pair, StartObservingShownBase and StopObservingShownBase, because it is the only one that moves while the popup is open. The full pair is built on the smaller one, so the base lookup is written once per direction and the asteroid switch uses exactly the calls that opening and closing use.

A simpler idea would be to let the switch call the full pair. It would read well, but it would also take the view off the player and the shop model and put it back, which could change its place in their observer lists. That is a behaviour difference nobody wants from a tidy-up, so the switch touches only the base. I also keep the helpers static and working on _instance. The present calls all pass _instance, even inside the instance method that handles the switch, and moving to this would quietly alter what happens if the two ever differ.

Take a popup opened on base 7, with an id list of 7 and 12, where the player picks index 1. Under the present lines the view is added to base 7, the player and the shop model. The switch removes it from 7, stores 12 and adds it to 12, and closing removes it from 12, the player and the shop model. Under the new lines the sequence is identical call for call: StartObserving yields the first three, the small pair surrounds the assignment of 12, and StopObserving yields the last three.

The order inside the switch is the one detail that is easy to get wrong. Both small helpers read ShownAsteroidId at the moment they run, so the stop has to come before the assignment and the start after it. If the assignment came first, the view would be removed from 12, where it was never added, and would stay registered on 7. I put that rule in the comment on the small pair, where it also takes over from the explanation that sits in the closing code today.

Failure cases stay as they are too. If the selected index were -1, indexing _asteroidListIds would throw after the view has left the old base and before ShownAsteroidId changes, and the new lines throw at the same point. I leave that alone, since handling it would be a separate decision. Callers that open the popup, with or without a tab or a base id, are unaffected because only private members change. InitWithModelInstance goes away, as its one statement now lives in StartObserving.

A test should pin the pairing rather than the helper names. It can open the shop on one base, switch to another and close, then check that neither base, nor the player, nor the shop model still holds the view. A second check after the switch but before closing should find the view on the new base only, and still on the player and the shop model.

@@ -289,9 +289,7 @@
       // model already exists.
       _instance.Update();
       _instance.UpdateCurrencySelectionAfterTabChanged();
-      PlayerModel.CurrPlayer.GetBaseModel(_instance.ShownAsteroidId).AddResourceObserver(_instance);
-      PlayerModel.CurrPlayer.AddResourceObserver(_instance);
-      InitWithModelInstance();
+      StartObserving();
 
       // The storage panel opens on the same tab and base, with the drop and press callbacks that
       // lead to the sell flow.
@@ -304,8 +302,34 @@
       _instance.UpdateShopStorageToggle();
     }
 
-    private static void InitWithModelInstance() {
+    /// <summary>
+    /// Registers the view with everything it listens to: the shown base, the player and the shop
+    /// model. Every source added here must also be removed in StopObserving.
+    /// </summary>
+    private static void StartObserving() {
+      StartObservingShownBase();
+      PlayerModel.CurrPlayer.AddResourceObserver(_instance);
       ShopModel2.Instance.AddObserver(_instance);
+    }
+
+    /// <summary>
+    /// Counterpart of StartObserving: removes the same three registrations in the same order.
+    /// </summary>
+    private static void StopObserving() {
+      StopObservingShownBase();
+      PlayerModel.CurrPlayer.RemoveResourceObserver(_instance);
+      ShopModel2.Instance.RemoveObserver(_instance);
+    }
+
+    /// <summary>
+    /// The shown base is the only source that can change while the popup is open. Both methods use
+    /// the current ShownAsteroidId, so stop before changing it and start again afterwards.
+    /// </summary>
+    private static void StartObservingShownBase() {
+      PlayerModel.CurrPlayer.GetBaseModel(_instance.ShownAsteroidId).AddResourceObserver(_instance);
+    }
+    private static void StopObservingShownBase() {
+      PlayerModel.CurrPlayer.GetBaseModel(_instance.ShownAsteroidId).RemoveResourceObserver(_instance);
     }
 
     public static void Hide() {
@@ -323,11 +347,7 @@
       if (_instance._storage != null) {
         _instance._storage.Hide();
       }
-      // Uses the current ShownAsteroidId, which stays correct after an asteroid switch because
-      // OnAsteroidSelectionChanged moves the registration.
-      PlayerModel.CurrPlayer.GetBaseModel(_instance.ShownAsteroidId).RemoveResourceObserver(_instance);
-      PlayerModel.CurrPlayer.RemoveResourceObserver(_instance);
-      ShopModel2.Instance.RemoveObserver(_instance);
+      StopObserving();
     }
     public void OnClosePressed() {
       Hide();
@@ -687,9 +707,9 @@
       // from the old base to the new one before the rebuild, so OnHide later removes the right
       // registration.
       int selInd = _asteroidSelectionCombobox.SelectedInd;
-      PlayerModel.CurrPlayer.GetBaseModel(_instance.ShownAsteroidId).RemoveResourceObserver(_instance);
+      StopObservingShownBase();
       ShownAsteroidId = _asteroidListIds[selInd];
-      PlayerModel.CurrPlayer.GetBaseModel(_instance.ShownAsteroidId).AddResourceObserver(_instance);
+      StartObservingShownBase();
       UpdateAll();
 
       _storage.UpdateAsteroid(ShownAsteroidId, PlayerModel.CurrPlayer.Id);
